The kick component can step an object's position and rotation toward an end marker, one step per kick, but it cannot change the object's size. Effects like a lid that swells, a button that squashes, or a growing plant need that. Scenes have to fake it with a second script that ignores the step count, reverse play and the done events. The component should optionally step the object's local scale between the two markers too. This should work with the same step split, timing, reverse play, curve shaping and events as position and rotation. Existing setups must behave exactly as they do now.

Today kickIt refuses to do anything unless changePosition or changeRotation is set. When it does run, it takes the step range from the two marker transforms at that moment. The start of the step is a Lerp at (currKickCount-1)/maxKickCount and the end is a Lerp at currKickCount/maxKickCount, done once for position and once for rotation. FixedUpdate then turns elapsed time into kickTimer and flips it when reverseMovement is set. Each enabled channel runs that value through its own curve and applies the result to kickObject. Scale has no place anywhere in that chain, so nothing the markers carry in localScale is ever used.

The natural shape for the feature is a third channel that mirrors the existing two. It needs a changeScale flag, a curve, and a pair of cached start and end vectors for the current step. I considered adding scale under changePosition, since both are Vector3 Lerps. That would suddenly resize every object in existing scenes whose markers happen to differ in scale, so it needs its own flag defaulting to false. With the flag off, no new line touches kickObject and current behaviour is untouched.

Scale has to come from localScale, not from a world-space value. A Transform's world scale cannot be assigned, only localScale can. So the range is read from startKickPos.localScale and endKickPos.localScale and written to kickObject.transform.localScale. This means the markers' scales are taken as they stand relative to their own parents and applied relative to kickObject's parent. When the markers and the object share a parent, or sit under unscaled parents, this is exactly what a designer expects. I note this in the field comment rather than trying to convert between hierarchies, which could not be done correctly anyway for rotated, non-uniform parents.

The curve needs care. kickPosByCurve and kickRotByCurve are plain serialized fields with no initial value. For a component added now, an empty curve evaluates to 0 and the channel would sit at the start of the step. For the new field I give an initializer of AnimationCurve.Linear(0f, 0f, 1f, 1f). Existing scene data has no stored value for the new field, so it picks this up, and turning on changeScale then works straight away with linear timing. Nothing stored changes meaning: old scenes simply gain a field with a default.

The early-return guard in kickIt must include the new flag. Otherwise an object set up only for scale would never count a kick, never fire OnKickStart, and never reach kickEnd. The comment above the guard talks about "neither flag", and the trailing comment names only position and rotation, so both get updated. The guard's behaviour for setups with only the old flags is unchanged: with all three off it still returns before touching isKicking or the counter.

The scale range is computed in the same block as the other two and with the same fractions. The comment above that block, that marker transforms are read at kick start so moving them affects only later steps, holds for scale as well. Take maxKickCount of 5, start marker localScale (1,1,1), end marker (2,2,2) and only changeScale on. Today the third kick returns at the guard and nothing happens. With the new lines the count becomes 3 and the step runs from 0.4 to 0.6 of the way, so from (1.4,1.4,1.4) to (1.6,1.6,1.6). Half a kickPartTime in, kickTimer is 0.5, the linear curve gives 0.5, and the object is at (1.5,1.5,1.5).

Reverse play comes for free. FixedUpdate already replaces kickTimer with 1-kickTimer before any channel reads it. So with reverseMovement set, the same third step scales from 1.6 back down to 1.4. kickEnd then fires on kickTimer dropping to 0 as before. Overshoot is also handled the same way as the other channels. kickTimer is not clamped and may pass 1 on the final frame, and a curve may return values outside 0..1, but Vector3.Lerp clamps its t. So the object lands exactly on the step's end scale, and curve overshoot is cut off just as the existing comment says for position and rotation.

In FixedUpdate I apply scale between rotation and position. The order does not matter because the three properties are independent, and I update the comment that says rotation and position use separate curves so that it covers all three. The completion check stays after the channels, so a kick ends the same way whatever mix of channels is enabled.

The file ends with small toggles like setReverseMovementTrue and setReverseMovementFalse, which other scripts and scene events probably call by name. Matching public methods to turn scaling on and off fit that pattern and let a sequence enable growth only for some phases. The class summary also says the object "moves", so I extend it to mention that position, rotation and local scale can each be enabled.

A test should pin down that a component with only changeScale set counts kicks, raises its events, and ends a step with localScale exactly at the step's end value. Using the numbers above, that is 1.6 per axis after the third kick and 2 after the fifth. A reversed step should end on the step's start value. Finally, a component built the way existing setups are, with changeScale left false, must leave kickObject's localScale untouched even when the markers' scales differ.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Moves kickObject from startKickPos to endKickPos in maxKickCount equal steps, one per kick, each
-/// taking kickPartTime seconds.
+/// taking kickPartTime seconds. Position, rotation and local scale can each be enabled on their own.
 /// </summary>
 public class KickObject : MonoBehaviour {
 	public bool reverseMovement = false;
 	public bool reverseMovementOnDone = false;
 	public bool changePosition = false;
 	public bool changeRotation = false;
+	public bool changeScale = false; // step kickObject's localScale between the markers' localScale values
 	public Transform kickObject; // this is the object that actually move
 	public Transform kickBtn; // this is the object that start the kick
 	public Transform startKickPos; // the values of this objects are used as the kick_start values
@@ -31,8 +32,12 @@
 	Vector3 currEndKickPos = Vector3.zero;
 	Quaternion currStartKickRot = Quaternion.identity;
 	Quaternion currEndKickRot = Quaternion.identity;
+	Vector3 currStartKickScale = Vector3.one;
+	Vector3 currEndKickScale = Vector3.one;
 	public AnimationCurve kickPosByCurve;
 	public AnimationCurve kickRotByCurve;
+	// Starts linear so scaling works as soon as changeScale is turned on.
+	public AnimationCurve kickScaleByCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public PlayAudio OnKickEnterAudio;
 	public PlayAudio OnKickExitAudio;
 	
@@ -40,8 +45,8 @@
 		if (isKicking || currKickCount >= maxKickCount){ // if is kicking or every kick is used return and do nothing
 			return;
 		}
-		// A kick with neither flag set neither counts nor fires any event.
-		if(!changePosition && !changeRotation){ // check if there is no change in position or rotation than do not kick
+		// A kick with none of the three flags set neither counts nor fires any event.
+		if(!changePosition && !changeRotation && !changeScale){ // check if there is no change in position, rotation or scale than do not kick
 			return;
 		}
 		isKicking = true;
@@ -69,6 +74,9 @@
 			currEndKickPos = Vector3.Lerp(startKickPos.position, endKickPos.position, (float)currKickCount/(float)maxKickCount);
 			currStartKickRot = Quaternion.Lerp(startKickPos.rotation, endKickPos.rotation, (float)(currKickCount-1)/(float)maxKickCount);
 			currEndKickRot = Quaternion.Lerp(startKickPos.rotation, endKickPos.rotation, (float)currKickCount/(float)maxKickCount);
+			// Scale is taken from the markers' localScale and applied to kickObject's localScale.
+			currStartKickScale = Vector3.Lerp(startKickPos.localScale, endKickPos.localScale, (float)(currKickCount-1)/(float)maxKickCount);
+			currEndKickScale = Vector3.Lerp(startKickPos.localScale, endKickPos.localScale, (float)currKickCount/(float)maxKickCount);
 		}
 	}
 
@@ -102,10 +110,14 @@
 			if (reverseMovement){ // if reverse movement reverse the time function. 
 				kickTimer = 1f-kickTimer;// if kick time is starting with 0 it will be starting with 1.
 			}
-			// Rotation and position use separate curves and may be enabled independently.
+			// Rotation, scale and position use separate curves and may be enabled independently.
 			if (changeRotation){
 				float rotT = kickRotByCurve.Evaluate(kickTimer);
 				kickObject.transform.rotation = Quaternion.Lerp(currStartKickRot, currEndKickRot, rotT);
+			}
+			if (changeScale){ // scale is local, so it is relative to kickObject's parent
+				float scaleT = kickScaleByCurve.Evaluate(kickTimer);
+				kickObject.transform.localScale = Vector3.Lerp(currStartKickScale, currEndKickScale, scaleT);
 			}
 			if (changePosition){ // and then move the object
 				float posT = kickPosByCurve.Evaluate(kickTimer);
@@ -133,4 +145,12 @@
 	public void setReverseMovementFalse(){
 		reverseMovement = false;
 	}
+	
+	public void setChangeScaleTrue(){
+		changeScale = true;
+	}
+	
+	public void setChangeScaleFalse(){
+		changeScale = false;
+	}
 }
